Account texts only read properly when every field of the record is filled in. If the address, phone or registration date is missing, the descriptions show blank lines and bare labels. A missing name or zip code leaves a stray space, and the group list always ends in a comma. The short account label fails outright when the first name is empty. Incomplete accounts should give clean text: absent fields, and sections with nothing in them, are left out. With no last name or company, the label shows the first name. Complete accounts keep their present wording, apart from the trailing comma.

The text getters in this class are all plain concatenations. GetName puts a space between first and last name, GetCity puts a space between zip code and city, and GetContactInformation strings seven getters together with fixed line breaks. That works when every field has a value. The code does not assume this everywhere, though: GetContactInformation already checks the company with string.IsNullOrEmpty and drops the " @" when there is none. The company is the only field treated that way, and the rest deserve the same care.

A contact example shows the effect. Take an account named Anna Berg with a city of "Town" and a mail, but no company, address, zip code, country or phone. Today GetContactInformation gives "Anna Berg", an empty line, " Town" with a leading space, another empty line, the mail line, and finally "tel: " with nothing after it. That is six lines, of which three carry information. I want exactly those three: "Anna Berg", "Town" and the mail line.

The short label is worse, because there the gap is a failure and not just untidy text. ShortenAccountName calls firstName.Substring(0, 1), and its own comment says the first name needs at least one character. With an empty first name, the last name "Berg" and no company, that call throws an ArgumentOutOfRangeException. A null first name throws as well, with a different exception. The branch that shows both initials has the same demand on the last name. A label meant for display should not be able to bring down whatever is drawing it.

The common cause is that separators and labels are written regardless of whether there is anything to separate or label. So I want one rule for all of these methods: a part that is null or empty contributes nothing, and neither does its separator or label. Two small private helpers express that. JoinPresent joins only the parts that are set, and LabelPresent puts a label in front of a value or returns an empty string when there is no value. Because the second one returns empty, its result can be passed straight into the first.

The alternative the code suggests is to repeat the conditional used for the company around every other field. In GetContactInformation that would mean five more conditionals inside one expression, each of which also has to decide whether a line break belongs before or after it. The helpers keep the order of the fields readable. Another option is to make the getters return some placeholder for missing data, but GetAddress or GetPhone may well feed input fields elsewhere, and a placeholder there could end up saved. The single-field getters therefore stay out of this.

I test with string.IsNullOrEmpty and not for whitespace as well. The present company check and the company branch of the label already use that test, so a field holding only spaces keeps being treated as set. Whether the string conversion of a missing JSON node gives null or an empty string has to be checked in the JSON library, but the test covers both, so the result does not depend on it.

GetName and GetCity become a join with a single space. For two filled parts the result is the same as before, so the existing test that expects "Anna Berg" from GetName keeps holding. With only a last name the leading space disappears, and with neither part the result is an empty string where it is a single space today. That last detail matters for the longer texts, because a lone space would count as present and produce a "Name: " line with nothing useful on it.

For the contact block, the heading is the name joined by a space with the company labelled "@". A name and a company still give the name followed by " @" and the company, exactly as now. A company without any name gives just "@" and the company. The remaining fields follow in the same order, each on its own line if it is set, with "mail: " and "tel: " unchanged. If nothing at all is set, the block is an empty string.

GetGroupsDescription appends ", " after every group name, so groups A and B give "Groups:" and then "A, B, " on the next line. Collecting the names first and joining them gives "A, B". With no groups the method returns the heading and a line break today; I let it return an empty string. That is a visible difference for anyone showing this text by itself, but a heading over nothing is precisely the kind of leftover I am removing. GetExperienceDescription follows the same rule and returns an empty string without a registration date, where it now ends at "User since ".

GetFullDescription can then be a join of four sections with an empty line between them. The organization, role and registration lines stay together as one section, joined by single line breaks. For a complete account that yields the same sequence of headings and breaks as today, except for the comma after the last group. For an account without groups, the text ends after the organization section and no longer finishes with an empty "Groups:" heading.

In ShortenAccountName I keep the three cases and their order: no company, equal names, and initials plus company. The shortening condition appears three times, once per case, with the same bound of maxLength + 3, so I move it to one helper with the same comparison and the same cut. At the default of 12, a text of 15 characters or more still becomes its first 12 characters and "...", and one of 14 stays whole. A second helper gives the first character of a name, or an empty string if the name is missing.

Two label cases need a decision. Without a company and without a last name, an initial alone would be a poor label: first name "Jane" and an empty last name give "J" today. I show the first name there, shortened by the same rule, so the label becomes "Jane". With a company, the initials are whatever can be formed, joined to the company with " | ". An empty first name, "Berg" and a company "Studio" throws today and gives "B | Studio" afterwards. If one name is null and the other empty, they do not compare as equal, but both initials are empty, so the join yields the company alone without a dangling separator.

An account with no first name, last name or company gets an empty label. I consider falling back to the mail there, but that would put a contact detail in places where only a name is expected today, and this task does not call for it. An empty string at least leaves that choice to the caller. All signatures remain as they are, including the maxLength default, and the helpers are private and static, since they work only on their arguments.

Tests should pin both sides. A complete record must give the same contact and full text as now, with the group line ending in the last name and no comma. A sparse record should be checked as a whole string, since a stray line break is easy to miss with a contains check. For the label, I want the empty first name with and without a company, the lone first name, equal names with a company, and the 14 and 15 character boundary. An account with no groups and no registration date should show neither "Groups:" nor "User since" in the full description.

@@ -165,7 +165,8 @@
 
         public string GetName()
         {
-            return GetFirstName() + " " + GetLastName();
+            // Only the names that are set are joined, so a single name has no stray space.
+            return JoinPresent(" ", GetFirstName(), GetLastName());
         }
 
         public string GetCompany()
@@ -185,8 +186,9 @@
 
         public string GetCity()
         {
-            // Joins zip code and city with a space, so "12345" and "Town" give "12345 Town".
-            return (string)Data["zipcode"] + " " + (string)Data["city"];
+            // Joins zip code and city with a space, so "12345" and "Town" give "12345 Town". If one
+            // of them is missing, the other is returned alone.
+            return JoinPresent(" ", (string)Data["zipcode"], (string)Data["city"]);
         }
 
         public string GetCountry()
@@ -268,35 +270,50 @@
 
         public string GetExperienceDescription()
         {
-            return "User since " + GetRegistrationDateString();
+            // Empty when the account has no registration date.
+            return LabelPresent("User since ", GetRegistrationDateString());
         }
 
         public string GetContactInformation()
         {
             // The company follows the name after " @" only when it is set; the address, city,
-            // country, mail and phone each go on their own line.
-            return GetName() + (string.IsNullOrEmpty(GetCompany()) ? "" : (" @" + GetCompany())) + "\n" + GetAddress() + "\n" + GetCity() + "\n" + GetCountry() + "\nmail: " + GetMail() + "\ntel: " + GetPhone();
+            // country, mail and phone each go on their own line, and a missing one takes no line.
+            string heading = JoinPresent(" ", GetName(), LabelPresent("@", GetCompany()));
+            return JoinPresent("\n",
+                heading,
+                GetAddress(),
+                GetCity(),
+                GetCountry(),
+                LabelPresent("mail: ", GetMail()),
+                LabelPresent("tel: ", GetPhone()));
         }
 
         public string GetGroupsDescription()
         {
-            // Each group name is followed by ", ". With two groups this gives "Groups:\nA, B, ",
-            // and with none it gives "Groups:\n".
-            string description = "Groups:\n";
+            // The group names are separated by ", ". With two groups this gives "Groups:\nA, B",
+            // and with none it gives an empty string.
+            List<string> names = new List<string>();
             foreach(KeyValuePair<Id<GroupId>, GroupData> pair in GetGroups())
             {
-                description += (pair.Value.GetName() + ", ");
-            }
-            return description;
+                names.Add(pair.Value.GetName());
+            }
+            return LabelPresent("Groups:\n", JoinPresent(", ", names.ToArray()));
         }
 
         public string GetFullDescription()
         {
-            return
-                "Name: " + GetName() + "\n\n" +
-                "Contact Information:\n" + GetContactInformation() + "\n\n" +
-                "Organization: " + GetOrganizationName() + "\nRole: " + GetRole() + "\n" + GetExperienceDescription() + "\n\n" +
-                GetGroupsDescription();
+            // Sections are separated by an empty line, and a section without content is left out
+            // together with its heading.
+            string membership = JoinPresent("\n",
+                LabelPresent("Organization: ", GetOrganizationName()),
+                LabelPresent("Role: ", GetRole()),
+                GetExperienceDescription());
+
+            return JoinPresent("\n\n",
+                LabelPresent("Name: ", GetName()),
+                LabelPresent("Contact Information:\n", GetContactInformation()),
+                membership,
+                GetGroupsDescription());
         }
 
         public string GetDisplayedName()
@@ -307,35 +324,74 @@
         }
 
         /// <summary>
-        /// A name is shortened only once it reaches maxLength + 3 characters (15 by default). It is
-        /// then cut to its first maxLength characters plus "...", so a shortened name has 15
-        /// characters and a 14-character name stays whole. firstName needs at least one character
-        /// for Substring(0, 1), and so does lastName in the last case.
+        /// Builds the short label from the names and the company that are set. A missing name adds
+        /// no initial, and with neither a name nor a company the label is an empty string.
         /// </summary>
         private string ShortenAccountName(string firstName, string lastName, string companyName, int maxLength = 12)
         {
-            string name;
-            
             if (string.IsNullOrEmpty(companyName))
             {
+                // A lone initial says too little, so without a last name the first name is shown.
+                if (string.IsNullOrEmpty(lastName))
+                {
+                    return ShortenText(firstName, maxLength);
+                }
+
                 // Without a company, the result is the first initial plus the last name. For
                 // example, a first name starting with "J" and a 20-character last name give "J",
                 // the last name's first 12 characters and "...".
-                name = firstName.Substring(0, 1) + (lastName.Length >= maxLength + 3 ? lastName.Substring(0, maxLength) + "..." : lastName);
-            }
-            else if (firstName == lastName)
+                return GetInitial(firstName) + ShortenText(lastName, maxLength);
+            }
+
+            if (firstName == lastName)
             {
                 // When first and last names are equal, only the company name is shown.
-                name = companyName.Length >= maxLength + 3 ? companyName.Substring(0, maxLength) + "..." : companyName;
-            }
-            else
-            {
-                // Otherwise the result is both initials, " | " and the company, for example "JD |
-                // " and a company name of up to 14 characters.
-                name = firstName.Substring(0, 1) + lastName.Substring(0, 1) + " | " + (companyName.Length >= maxLength + 3 ? companyName.Substring(0, maxLength) + "..." : companyName);
-            }
-
-            return name;
+                return ShortenText(companyName, maxLength);
+            }
+
+            // Otherwise the result is the initials, " | " and the company, for example "JD | " and
+            // a company name of up to 14 characters.
+            string initials = GetInitial(firstName) + GetInitial(lastName);
+            return JoinPresent(" | ", initials, ShortenText(companyName, maxLength));
+        }
+
+        /// <summary>
+        /// A text is shortened only once it reaches maxLength + 3 characters. It is then cut to its
+        /// first maxLength characters plus "...". A missing text gives an empty string.
+        /// </summary>
+        private static string ShortenText(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            return text.Length >= maxLength + 3 ? text.Substring(0, maxLength) + "..." : text;
+        }
+
+        private static string GetInitial(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "" : name.Substring(0, 1);
+        }
+
+        private static string LabelPresent(string label, string value)
+        {
+            // Without a value the label is dropped too, so JoinPresent skips the whole part.
+            return string.IsNullOrEmpty(value) ? "" : label + value;
+        }
+
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            // Null and empty parts are skipped together with their separator.
+            List<string> present = new List<string>();
+            foreach(string part in parts)
+            {
+                if(!string.IsNullOrEmpty(part))
+                {
+                    present.Add(part);
+                }
+            }
+            return string.Join(separator, present.ToArray());
         }
     }
 }
